The template picker that opens from Add always shows every template, sorted by title, so a customer with many templates has to scroll to find one. Let the user type text to narrow the list to templates whose title contains every typed word, ignoring case and word order. The list height should follow the narrowed list, and the view needs a way to tell that nothing matches. Closing the picker or resetting the page should empty the text, while a refresh should keep it. With no text typed, the picker must show what it shows today.

The picker is fed by TemplateTaskTypes. Each read of that property calls PopulateTemplateTaskTypes, which fills the collection only while it is empty, walking ModelService.TemplateTaskTypes in Title order and wrapping every entry in a view model. Nothing in that path lets a caller ask for fewer entries. The title is used once, for sorting, and is then left behind in the model. Once a list of templates grows past a screenful, the user's only tool is scrolling.

The narrowing belongs in this view model rather than in the view. The height of the list is derived from the item count, and it is re-announced when the collection is replaced. If the view hid rows by itself, the count here would still include the hidden ones and the popup would reserve room for templates nobody sees. Keeping TemplateTaskTypes as the list actually displayed means the height calculation picks up the smaller count without being touched.

The user's text arrives through a new bindable string, TemplateFilterText. I treat null as empty, because a text control can hand over null when it is cleared and the matching should not have to care. The setter announces the text itself and then applies it. The default is an empty string, set in the field initialiser, so the property is in a sensible state before anything has been typed.

The obvious cheap route is to put a Where clause into the existing loop and null the collection whenever the text changes. I decide against it because it would call CreateViewModel or CreateViewModelForEdit again for each surviving template on every keystroke. That is wasteful, and it also hands the view different objects for the same template each time, so anything a view model holds, such as an edited value, would be lost while the user is merely typing.

Instead I keep the complete set of view models separately, in _allTemplateTaskTypes, and build the displayed collection from it. Each entry pairs the model's title with its view model. I take the title from the model because that is the property the present code already sorts on; whether TaskTypeViewModel exposes an equivalent would have to be checked, and the pairing makes the question irrelevant. The choice between editable and plain view models moves over with its condition unchanged.

For matching, I split the text on whitespace and require every word to occur somewhere in the title, using a case-insensitive comparison in the current culture. A plain substring test on the whole text would be simpler, but it fails as soon as someone types the words in a different order or leaves a stray space at the end. A template with a null title is treated as having an empty one, so it appears when nothing is typed and drops out as soon as a word is.

Take five templates titled Fire Inspection, Fuel Log, Site Inspection, Vehicle Check and Visitor Log. Under the present lines the picker holds all five in that order, whatever the user has in mind. Under the new lines an empty text gives the same five in the same order, because a test over zero words is true for every title. Typing "insp" leaves Fire Inspection and Site Inspection, and typing "log fuel" leaves only Fuel Log.

Going from "insp" to "insp " changes the text but not the words. The text is still announced, since a bound control should agree with the property, but the list is left alone: I compare the new words with the previous ones and stop if they are equal. That avoids replacing the collection, and so probably a visible redraw, for a keystroke that cannot alter the result.

There is a trap in how the two lists are invalidated. Assigning null to TemplateTaskTypes today means that the next read rebuilds from ModelService, and that has to stay true, so the setter must discard the complete set as well. Applying the text, on the other hand, must keep that set. It therefore clears the backing field directly and raises the notifications itself, instead of going through the property.

The discard also has to sit ahead of the setter's inequality check. Suppose the text changes and nobody reads the list before a refresh arrives. The displayed collection is then already null, so assigning null counts as no change and the guarded block is skipped. If the discard were inside that block, the old view models would survive the refresh and reappear on the next read. Placed before it, the refresh always reaches the model again.

An empty result now has two possible meanings. With nothing typed it means what it means today: the model has no templates yet, and the next read tries again. With words present it usually means nothing matched. TemplateFilterHasNoMatches is true only when words are present and the displayed list is empty, so the view can show a hint. I announce it together with the list and the height from one helper, so the three cannot drift apart. A read after a fruitless search goes over the retained set again, which creates no view models.

The lifetime of the text needs a decision too. ViewModelLocator hands this view model out through GetInstance, so the same object probably serves several visits to the page, and a forgotten word would make templates seem to have vanished. I empty the text in the PopupShown setter when the flag goes false, which covers ExecuteAdd and any code that closes the popup by assigning the property. The summary on ExecuteAdd says it only flips the flag, so it has to mention this consequence.

Reset empties the text as well, since it is meant to start the page afresh, and does so before dropping the template list. In that order, a view that reacts to the text change reads from the view models that already exist, and the rebuild follows only once. Refresh deliberately leaves the text alone: somebody who refreshes with the picker open expects newer data for the same search. One thing still has to be checked is whether other code removes entries from TemplateTaskTypes directly, because such an entry would return at the next change of words until the list is reset to null.

Tests should pin down that an untouched text yields every template in Title order, that word order and case do not matter, and that the same view model instance comes back after narrowing and widening again. They should also cover a text with no match, where the new flag is true and the collection is empty, and a list assigned null straight after a text change with no read between, which must rebuild from the model. Finally, closing the popup should leave the text empty and the full list in place, and a null text should behave as an empty one.

@@ -4,9 +4,11 @@
  * client OS from the item count and the column count. BlankTaskType supplies one editable task
  * type that is created on first access and cached. Refresh clears both lists, and on UWP first
  * resets the model's task types, so the getters rebuild both lists from ModelService when they are
- * next read.
+ * next read. TemplateFilterText narrows the template list by title; it is kept by Refresh and is
+ * emptied by Reset and whenever the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +31,11 @@
 
         private ObservableCollection<TaskTypeViewModel> _templateTaskTypes;
 
+        // Every template view model with its title, in Title order, before the filter is applied.
+        private List<KeyValuePair<string, TaskTypeViewModel>> _allTemplateTaskTypes;
+        private string _templateFilterText = string.Empty;
+        private string[] _templateFilterWords = new string[0];
+
         private bool _popupShown;
         private TaskTypeViewModel _blankTaskType;
         #endregion
@@ -53,6 +60,12 @@
                 {
                     _popupShown = value;
                     RaisePropertyChanged("PopupShown");
+
+                    // The picker always reopens with the full list.
+                    if (!_popupShown)
+                    {
+                        TemplateFilterText = string.Empty;
+                    }
                 }
             }
         }
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// The method awaits nothing and only flips the popup flag, so each Add alternately opens
-        /// and closes the template picker.
+        /// and closes the template picker. Closing it also empties TemplateFilterText, which the
+        /// PopupShown setter takes care of.
         /// </summary>
         public async void ExecuteAdd()
         {
@@ -100,11 +114,71 @@
             get { return TermValue.PleaseSelectATemplateText; }
         }
 
+        /// <summary>
+        /// Text that narrows TemplateTaskTypes to the templates whose title contains every word of
+        /// it, in any order and ignoring case. Null counts as empty, and empty text shows all.
+        /// </summary>
+        public string TemplateFilterText
+        {
+            get { return _templateFilterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_templateFilterText != filterText)
+                {
+                    _templateFilterText = filterText;
+                    RaisePropertyChanged("TemplateFilterText");
+                    ApplyTemplateFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is typed and no template is left to show.
+        /// </summary>
+        public bool TemplateFilterHasNoMatches
+        {
+            get { return _templateFilterWords.Length > 0 && TemplateTaskTypes.Count == 0; }
+        }
+
+        private void ApplyTemplateFilter()
+        {
+            var filterWords = _templateFilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra white space changes the text but not the words, so the list can stay.
+            if (filterWords.SequenceEqual(_templateFilterWords))
+            {
+                return;
+            }
+
+            _templateFilterWords = filterWords;
+            // The field is cleared instead of the property, because the property setter would also
+            // drop the view models that the next read filters.
+            _templateTaskTypes = null;
+            RaiseTemplateTaskTypesChanged();
+        }
+
+        private bool MatchesTemplateFilter(string title)
+        {
+            var searchedTitle = title ?? string.Empty;
+            return _templateFilterWords.All(word => searchedTitle.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RaiseTemplateTaskTypesChanged()
+        {
+            RaisePropertyChanged("TemplateTaskTypes");
+            // The list height is derived from the item count, so it is re-announced whenever the
+            // collection is replaced.
+            this.RaisePropertyChanged<double>(() => TemplateTaskTypeListViewHeight);
+            RaisePropertyChanged("TemplateFilterHasNoMatches");
+        }
+
         public ObservableCollection<TaskTypeViewModel> TemplateTaskTypes
         {
             // Each read calls PopulateTemplateTaskTypes, which only fills an empty collection, so
             // repeated reads do not add duplicates; after the property is set to null, the next
-            // read creates a new collection and fills it again.
+            // read creates a new collection and fills it again. Only templates that match
+            // TemplateFilterText are included.
             get
             {
                 if (_templateTaskTypes == null)
@@ -118,36 +192,58 @@
             }
             set
             {
+                // Dropped outside the check below: after a filter change the collection may already
+                // be null, and setting null must still lead to a rebuild from ModelService.
+                _allTemplateTaskTypes = null;
+
                 if (_templateTaskTypes != value)
                 {
                     _templateTaskTypes = value;
-                    RaisePropertyChanged("TemplateTaskTypes");
-                    // The list height is derived from the item count, so it is re-announced
-                    // whenever the collection is replaced.
-                    this.RaisePropertyChanged<double>(() => TemplateTaskTypeListViewHeight);
+                    RaiseTemplateTaskTypesChanged();
                 }
             }
         }
 
         private void PopulateTemplateTaskTypes()
         {
-            if (_templateTaskTypes.Count == 0 && ModelService.TemplateTaskTypes.Count > 0)
-            {
-                // Items are added in Title order; an empty model list leaves the collection empty,
-                // and the next read tries to fill it again.
+            if (_templateTaskTypes.Count == 0)
+            {
+                LoadAllTemplateTaskTypes();
+
+                foreach (var template in _allTemplateTaskTypes.Where(template => MatchesTemplateFilter(template.Key)))
+                {
+                    _templateTaskTypes.Add(template.Value);
+                }
+            }
+        }
+
+        private void LoadAllTemplateTaskTypes()
+        {
+            if (_allTemplateTaskTypes == null)
+            {
+                _allTemplateTaskTypes = new List<KeyValuePair<string, TaskTypeViewModel>>();
+            }
+
+            if (_allTemplateTaskTypes.Count == 0 && ModelService.TemplateTaskTypes.Count > 0)
+            {
+                // Items are added in Title order; an empty model list leaves the list empty, and
+                // the next read tries to fill it again.
                 foreach (var taskType in ModelService.TemplateTaskTypes.OrderBy(tasktype => tasktype.Title))
                 {
+                    TaskTypeViewModel taskTypeViewModel;
+
                     // Template-origin task types get editable view models only on UWP with the
                     // designer flag set; every other case gets the plain view model.
                     if (taskType.Origin == OriginType.Template && ClientDevice.OS == OS.UWP && ConfigurationService.SmartFormDesigner)
                     {
-                        var taskTypeEditViewModel = taskType.CreateViewModelForEdit(AggregateService, this);
-                        _templateTaskTypes.Add(taskTypeEditViewModel);
+                        taskTypeViewModel = taskType.CreateViewModelForEdit(AggregateService, this);
                     }
                     else
                     {
-                        _templateTaskTypes.Add(taskType.CreateViewModel(AggregateService, this));
+                        taskTypeViewModel = taskType.CreateViewModel(AggregateService, this);
                     }
+
+                    _allTemplateTaskTypes.Add(new KeyValuePair<string, TaskTypeViewModel>(taskType.Title, taskTypeViewModel));
                 }
             }
         }
@@ -279,6 +375,9 @@
         public override void Reset()
         {
             base.Reset();
+            // Emptied before the template list is dropped, so that a view reacting to the text
+            // still reads the existing view models and the rebuild happens only once.
+            TemplateFilterText = string.Empty;
             // The base Reset clears MainTaskTypes; this override also drops the template list so
             // that it is rebuilt too.
             TemplateTaskTypes = null;
